The replication enumerators each hand native callers the address of a pinned, serialized copy of their list. The code that frees the previous pin, pins the new byte array and returns its address is copied into three getters and two finalizers. The two record layouts of the header enumerator are also written by two nearly identical loops that differ only by one trailing field. Merge this into one shared path so the pin rules and the record layout live in one place. Buffer layouts, returned addresses and empty-list behaviour must stay exactly as they are.

Three getters in this file hand a raw pointer to a native caller: AllData and AllDataPtr on TReplRecordsEnumerator, and AllData on TReplRecordsDataEnumerator. Each one serializes its list into a MemoryStream through a BinaryWriter. Each then repeats the same three lines. It frees FBuffer if it is allocated, allocates a new pinned GCHandle over xSS.ToArray(), and returns AddrOfPinnedObject().ToInt32(). Both classes also carry a finalizer with the same "if (FBuffer.IsAllocated) FBuffer.Free();" line. That sequence is the one part of these classes where a slip does real damage. Freeing in the wrong order, forgetting the free, or pinning the stream instead of the array would either leak pinned memory or hand out a dangling address. Right now it is written out five times.

TReplRecordsEnumerator has a second layer of duplication. AllData writes ID, RecTime.ToOADate() and Status for every record. AllDataPtr writes the same three fields and then RecIndex. The two loops are otherwise identical, yet they use different local names (BS and rh in one, xBS and xRR in the other). A reader has to diff them by eye to confirm that the shared prefix really is the same layout. If someone changes one layout, the other can silently drift. The native reader presumably depends on AllDataPtr being "AllData plus one field", as the doc comment on AllDataPtr says.

I plan to pull the pinning into a small internal static class, TPinnedBuffer, with two methods. Release(ref GCHandle) frees the handle when it is allocated. Pin(ref GCHandle, MemoryStream) releases first, pins a copy of the stream's bytes and returns the address as an int. The handle stays a field of each enumerator and is passed by reference. So each enumerator still owns exactly one pin, and a new pin still replaces only that enumerator's previous one. Passing by ref matters because GCHandle is a struct. A by-value parameter would free a copy and leave the field looking allocated, which would lead to a double free in the finalizer.

I considered a small class that owns the handle and has its own finalizer, held by each enumerator as a field. That would remove the enumerator finalizers entirely. It would, however, change which object's lifetime keeps the array pinned, and it adds a second finalizable object per enumerator. The ref-based static helper keeps the existing ownership model and the existing finalizers untouched in meaning. Only their bodies shrink to a single call. I also considered one generic serializer shared by both enumerators. The two classes write different row types, though, and a delegate-based writer would be more machinery than the three short loops justify. So only the pinning is shared across classes.

Inside TReplRecordsEnumerator, a private PinRecords(bool AWithRecIndex) holds the single loop. It writes ID, RecTime.ToOADate() and Status, writes RecIndex only when asked, and ends with TPinnedBuffer.Pin(ref FBuffer, xSS). AllData becomes PinRecords(false). AllDataPtr keeps its own empty-list check and calls PinRecords(true) otherwise. The BinaryWriter.Write overloads are chosen by the same field expressions as before, so the width of each written field does not change. The order stays ID, date, Status, then optionally RecIndex.

Empty lists need care, because the two getters on TReplRecordsEnumerator treat them differently today. AllData has no guard. With an empty list it still frees the old pin, pins a zero-length array and returns that array's address. AllDataPtr returns 0 and leaves any earlier pin in place. The doc comment on AllDataPtr says exactly that. I keep both behaviours: PinRecords has no count check of its own, and the guard stays in AllDataPtr. Adding the guard inside PinRecords would look tidier. It would also silently change AllData's result from an address to 0 for an empty list, which a native caller may not expect.

TReplRecordsDataEnumerator.AllData keeps its loop and its "if (FList.Count > 0) ... else return 0" shape. Only its last three pin lines collapse into the helper call. Its doc comment says the old pin is freed before the new one is taken, and that stays true because Pin releases before it allocates. The order relative to serialization is also preserved. Every getter still builds the whole stream first and touches FBuffer only afterwards. An exception thrown while writing therefore still leaves the previous buffer pinned and valid, as it does now.

Here is a concrete case. Take a header list with one record whose ID is 7, Status is 1 and RecIndex is 3. Today AllData produces the bytes of 7, then the OA date double, then 1, pinned and returned as an address. AllDataPtr produces the same bytes followed by 3. After the refactor, AllData goes through PinRecords(false) and yields the identical sequence. AllDataPtr goes through PinRecords(true) and yields the identical sequence plus 3. In both paths the previous FBuffer is freed just before the new array is pinned.

The second case is the empty list. Today AllData on an empty TReplRecordsEnumerator returns the address of a freshly pinned empty array, and AllDataPtr returns 0 with the old pin intact. Afterwards AllData still reaches Pin with an empty stream, so it still frees, pins an empty array and returns its address. AllDataPtr still returns 0 without touching FBuffer. For TReplRecordsDataEnumerator, an empty list returns 0 before and after.

None of the public members change name, signature or result. The callers known elsewhere only construct these enumerators from lists and then read them through COM interfaces, so nothing outside this part of the file needs to follow. The new helper is internal like the enumerators, and TPinnedBuffer introduces no new using directive: GCHandle already comes from System.Runtime.InteropServices and MemoryStream from System.IO, both imported. The comments on the header enumerator's AllData and AllDataPtr stay accurate as written. The helper gets its own summaries stating that the earlier address becomes invalid on each pin.

A test should pin the byte layout rather than the implementation. For a known list, copy the bytes behind the returned address with Marshal.Copy and compare them with a hand-built sequence for AllData, for AllDataPtr, and for the data enumerator's AllData. It should check that a second call returns an address to a fresh buffer while the first handle is freed, and that AllDataPtr on an empty list returns 0 while a previously returned address stays readable. It should also check that AllData on an empty list returns a non-throwing address rather than 0.

@@ -420,6 +420,29 @@
 		}
 	}
 	/// <summary>
+	/// Shared pinning for the replication enumerators. Each enumerator owns one handle and passes
+	/// it by reference, so a new pin always replaces that enumerator's own previous pin.
+	/// </summary>
+	static class TPinnedBuffer {
+		/// <summary>
+		/// Frees the handle's pin if it holds one; an unallocated handle is left as it is.
+		/// </summary>
+		public static void Release(ref GCHandle AHandle) {
+			if (AHandle.IsAllocated) AHandle.Free();
+		}
+
+		/// <summary>
+		/// Frees the previous pin, pins a copy of the stream's bytes and returns its address as an
+		/// int, so an address returned earlier through the same handle becomes invalid.
+		/// </summary>
+		public static int Pin(ref GCHandle AHandle, MemoryStream AStream) {
+			Release(ref AHandle);
+			AHandle = GCHandle.Alloc(AStream.ToArray(), GCHandleType.Pinned);
+			return AHandle.AddrOfPinnedObject().ToInt32();
+		}
+	}
+
+	/// <summary>
 	/// Enumerates replication record headers by position. The indexed getters do not check bounds,
 	/// so a bad index throws from the list. The buffer that AllData or AllDataPtr hands out stays
 	/// pinned until the next of those calls or until this object is collected.
@@ -447,7 +470,7 @@
 		/// Frees the last pin so the byte array can be collected once this enumerator is gone.
 		/// </summary>
 		~TReplRecordsEnumerator() {
-			if (FBuffer.IsAllocated) FBuffer.Free();
+			TPinnedBuffer.Release(ref FBuffer);
 		}
 
 		public int Count {
@@ -475,17 +498,25 @@
 		/// </summary>
 		public int AllData {
 			get {
-				MemoryStream xSS = new MemoryStream();
-				BinaryWriter BS = new BinaryWriter(xSS);
-				foreach(ReplRecord2 rh in List) {
-					BS.Write(rh.ID);
-					BS.Write(rh.RecTime.ToOADate());
-					BS.Write(rh.Status);
-				}
-				if (FBuffer.IsAllocated) FBuffer.Free();
-				FBuffer = GCHandle.Alloc(xSS.ToArray(), GCHandleType.Pinned);
-				return FBuffer.AddrOfPinnedObject().ToInt32();
-			}
+				return PinRecords(false);
+			}
+		}
+
+		/// <summary>
+		/// Serializes every record in list order as ID, RecTime, Status and, with AWithRecIndex,
+		/// RecIndex, then pins the result in FBuffer. It has no empty-list check of its own.
+		/// </summary>
+		private int PinRecords(bool AWithRecIndex) {
+			MemoryStream xSS = new MemoryStream();
+			BinaryWriter xBS = new BinaryWriter(xSS);
+			foreach(ReplRecord2 xRR in List) {
+				xBS.Write(xRR.ID);
+				xBS.Write(xRR.RecTime.ToOADate());
+				xBS.Write(xRR.Status);
+				if (AWithRecIndex)
+					xBS.Write(xRR.RecIndex);
+			}
+			return TPinnedBuffer.Pin(ref FBuffer, xSS);
 		}
 
 		public TReplRecord get_RR(int aIndex) {
@@ -500,19 +531,8 @@
 		/// </summary>
 		public int AllDataPtr {
 			get {
-				if (List.Count > 0) {
-					MemoryStream xSS = new MemoryStream();
-					BinaryWriter xBS = new BinaryWriter(xSS);
-					foreach(ReplRecord2 xRR in List) {
-						xBS.Write(xRR.ID);
-						xBS.Write(xRR.RecTime.ToOADate());
-						xBS.Write(xRR.Status);
-						xBS.Write(xRR.RecIndex);
-					}
-					if (FBuffer.IsAllocated) FBuffer.Free();
-					FBuffer = GCHandle.Alloc(xSS.ToArray(), GCHandleType.Pinned);
-					return FBuffer.AddrOfPinnedObject().ToInt32();
-				}
+				if (List.Count > 0)
+					return PinRecords(true);
 				else
 					return 0;
 			}
@@ -535,7 +555,7 @@
 		}
 
 		~TReplRecordsDataEnumerator() {
-			if (FBuffer.IsAllocated) FBuffer.Free();
+			TPinnedBuffer.Release(ref FBuffer);
 		}
 
 		/// <summary>
@@ -555,9 +575,7 @@
 						BS.Write(Rd.Value);
 						BS.Write(Rd.MValue);
 					}
-					if (FBuffer.IsAllocated) FBuffer.Free();
-					FBuffer = GCHandle.Alloc(xSS.ToArray(), GCHandleType.Pinned);
-					return FBuffer.AddrOfPinnedObject().ToInt32();
+					return TPinnedBuffer.Pin(ref FBuffer, xSS);
 				} else return 0;
 			}
 		}
